The zip cache directory is a fixed path of its own. When a user moves the download directory to another drive, the cache stays behind on the old one until someone changes it by hand as well. Please add an opt-in setting that keeps the zip cache in its own folder inside the download directory and follows later changes to that directory. If the download directory cannot be used, the configured cache directory should still apply. The setting must be off by default, with today's behaviour unchanged. Startup code should also be able to put the saved choice into effect.

The handler on VideoOptional reacts to exactly one property today. When a "Normal" notification arrives for ZipCacheDir, it casts the new value to a string and writes it to CreateTaskService.ZipFileCacheDir. A change to DownloadDir reaches the same handler, fails the name check and is dropped. So the two directories have no relation to each other, and a user who wants them side by side has to maintain both.

Take ZipCacheDir at D:\cache and DownloadDir changed to E:\renders. Under the present lines the name comparison is false for DownloadDir, nothing is assigned, and the task service keeps D:\cache. That is correct for someone who chose D:\cache on purpose, but there is no way to say that the cache belongs with the downloads. That missing choice is what I want to supply, without altering the result for anyone who does not ask for it.

The choice belongs in NormalOptionalItem next to ZipCacheDir, as a boolean in the same "Normal" group called IsZipCacheInDownloadDir. Its declared default is false, which is also the plain default of a bool, so saved settings that have no such entry should read as off. With the option on, DownloadDir at E:\renders gives the service E:\renders\ZipCache. With it off, the same change still leaves D:\cache alone.

An alternative is to overwrite ZipCacheDir itself whenever DownloadDir changes. That needs less code in the handler, but it destroys the path the user typed, so switching the option off could not bring it back. It would also change what the options window shows in its cache text box. Keeping the stored ZipCacheDir untouched and deciding only what is handed to CreateTaskService avoids both problems.

Another tempting shortcut is to treat a blank ZipCacheDir as meaning "use the download directory". I reject it because a blank value already goes straight to the service today, and whatever the service does with it probably matters to existing users. An explicit switch leaves that case exactly as it is.

I put the cache in a subfolder and not in the download directory itself. Cached zips are working files, and finished downloads are what the user came for; mixing them would make either one awkward to clear out. The folder name is a private constant, since I see no need for a second setting just to rename it.

A subfolder may not exist yet, so something has to create it. Whether CreateTaskService does that for its cache directory still has to be checked, and I prefer not to depend on it. The code therefore creates the folder before handing over the path. It first requires the download directory itself to exist, because creating the whole tree from a mistyped path would leave stray directories behind. Directory.Exists answers false for null, empty and malformed input, so those need no separate handling.

Creation can still fail, for instance on a read-only share. The handler most likely runs inside a property setter, and the options window assigns DownloadDir from a text box, so an exception there would turn a settings change into a crash. I catch IOException and UnauthorizedAccessException and fall back to ZipCacheDir. With DownloadDir at E:\missing, ZipCacheDir at D:\cache and the option on, the service gets D:\cache. The drawback is that the fallback is silent, and a directory that appears later is only picked up at the next relevant change or explicit call.

The handler now has three properties to watch, and I have to be careful where each value comes from. I do not know whether the base class raises PropertyChanged before or after it stores the new value, and the present code sidesteps the question by using PropertyNewValue. I keep to that: the property that changed is taken from the event, and only the other two are read from the group. Reading all three back from storage would look tidier but could apply the previous directory.

The group itself could conceivably be null if a notification arrives while settings are still being loaded. For ZipCacheDir I treat that as the option being off, which means the new value is copied just as now. For the other two properties there is nothing sensible to apply without the group, so they are skipped. That way the existing path gains no new way to fail.

DownloadDir needs one more condition. If the option is off, its change must not touch the service at all, not even to write ZipCacheDir again. Something else may have set ZipFileCacheDir directly, and a rewrite triggered by an unrelated setting would be a visible change. Only while the option is on does the download directory have any say. Toggling the option always applies the result, so turning it off restores the stored ZipCacheDir at once.

Notifications alone may not cover startup. If loading saved settings raises no events, or if startup code copies ZipCacheDir to the service itself, a saved option would have no effect until something is changed. I cannot settle that from this class, so I add a public ApplyZipCacheDir that reads the stored values and applies the same rule. The startup path has to be checked and should probably call it. The options window likewise needs a control before ordinary users can reach the setting; both are follow-ups outside this class. Existing callers keep compiling, since no present member changes its name or type.

I deliberately do not move zips already sitting in the previous cache directory. Running tasks may have them open, and changing ZipCacheDir today only copies the new path without moving anything either. Whether the service picks up a new directory for work already queued is its own matter and is the same question it faces now. The header comment and the handler's summary describe only the single-property copy, so they need to be brought up to date with the new rule.

Tests should start with the option off: a ZipCacheDir change is copied verbatim, including null, and a DownloadDir change leaves ZipFileCacheDir alone. With the option on and a real temporary directory, the service should receive the ZipCache folder beneath it and that folder should exist, and a second DownloadDir change should move the value along. A missing download directory should yield ZipCacheDir and create nothing. Turning the option off should bring ZipCacheDir back, and ApplyZipCacheDir should give the same answers from stored values. Since ZipFileCacheDir is static, each test has to restore it afterwards.

@@ -3,10 +3,13 @@
  * every value is read and written through the base class's GetParamters/SetParamters storage
  * rather than through backing fields. Each setting carries an OptionalProperty attribute that
  * names the "Normal" group and, for most settings, a default value. VideoOptional also listens to
- * its own PropertyChanged event. When ZipCacheDir changes, it copies the new value into
- * CreateTaskService.ZipFileCacheDir, which keeps the task service's cache directory in step with
- * the stored setting.
+ * its own PropertyChanged event. When a setting that decides the zip cache location changes, it
+ * updates CreateTaskService.ZipFileCacheDir, which keeps the task service's cache directory in
+ * step with the stored settings. That location is ZipCacheDir, or a subfolder of DownloadDir while
+ * IsZipCacheInDownloadDir is on.
  */
+using System;
+using System.IO;
 using GARLEZO.Basic.Services.Optional;
 using GARLEZO.Renders.Services.Tasks;
 
@@ -14,6 +17,12 @@
 {
     public class VideoOptional : Optional<VideoOptional>
     {
+        /// <summary>
+        /// Name of the folder inside DownloadDir that holds the zip cache while
+        /// IsZipCacheInDownloadDir is on.
+        /// </summary>
+        private const string ZipCacheFolderName = "ZipCache";
+
         /// <summary>
         /// Exposes the Normal settings group. Both accessors go through the base storage, so this
         /// class declares no field for the group.
@@ -34,22 +43,90 @@
         }
 
         /// <summary>
+        /// Puts the stored zip cache settings into effect without waiting for a change
+        /// notification, for callers such as startup code.
+        /// </summary>
+        public void ApplyZipCacheDir()
+        {
+            NormalOptionalItem item = NormalOptionalItem;
+            if (item != null)
+            {
+                SetZipFileCacheDir(item.IsZipCacheInDownloadDir, item.DownloadDir, item.ZipCacheDir);
+            }
+        }
+
+        /// <summary>
+        /// Hands the cache directory to the task service. zipCacheDir is used when the option is
+        /// off, and also when the folder inside the download directory is not available.
+        /// </summary>
+        private static void SetZipFileCacheDir(bool isInDownloadDir, string downloadDir, string zipCacheDir)
+        {
+            string cacheDir = isInDownloadDir ? PrepareDownloadZipCache(downloadDir) : null;
+            CreateTaskService.ZipFileCacheDir = cacheDir ?? zipCacheDir;
+        }
+
+        /// <summary>
+        /// Creates the cache folder inside the download directory and returns its path, or null if
+        /// the download directory does not exist or the folder cannot be created.
+        /// </summary>
+        private static string PrepareDownloadZipCache(string downloadDir)
+        {
+            // Directory.Exists also answers false for null, empty and malformed paths.
+            if (!Directory.Exists(downloadDir))
+            {
+                return null;
+            }
+
+            try
+            {
+                string cacheDir = Path.Combine(downloadDir, ZipCacheFolderName);
+                Directory.CreateDirectory(cacheDir);
+                return cacheDir;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Filters change notifications by EventType and PropertyName, and compares both as exact,
-        /// case-sensitive strings. Changes from any other group or to any other property are
-        /// ignored.
+        /// case-sensitive strings. Only ZipCacheDir, DownloadDir and IsZipCacheInDownloadDir of the
+        /// Normal group matter here; all other changes are ignored.
         /// </summary>
         private void PictureOptional_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.EventType == "Normal")
             {
-                // nameof yields the plain string "ZipCacheDir", so this check keeps matching if
-                // the property in NormalOptionalItem is renamed.
+                // The changed value is always taken from the event; only the other settings are
+                // read from the group.
+                NormalOptionalItem item = NormalOptionalItem;
+
+                // nameof yields the plain property name, so these checks keep matching if a
+                // property in NormalOptionalItem is renamed.
                 if (e.PropertyName == nameof(NormalOptionalItem.ZipCacheDir))
                 {
                     // The cast throws InvalidCastException if the new value is an object that is
-                    // not a string. A null value passes the cast and sets the cache directory to
-                    // null.
-                    CreateTaskService.ZipFileCacheDir = (string)e.PropertyNewValue;
+                    // not a string. A null value passes the cast and, with the option off, sets
+                    // the cache directory to null.
+                    string zipCacheDir = (string)e.PropertyNewValue;
+                    SetZipFileCacheDir(item != null && item.IsZipCacheInDownloadDir, item?.DownloadDir, zipCacheDir);
+                }
+                else if (item != null && e.PropertyName == nameof(NormalOptionalItem.DownloadDir))
+                {
+                    // With the option off, the download directory has no say in the cache.
+                    if (item.IsZipCacheInDownloadDir)
+                    {
+                        SetZipFileCacheDir(true, (string)e.PropertyNewValue, item.ZipCacheDir);
+                    }
+                }
+                else if (item != null && e.PropertyName == nameof(NormalOptionalItem.IsZipCacheInDownloadDir))
+                {
+                    SetZipFileCacheDir((bool)e.PropertyNewValue, item.DownloadDir, item.ZipCacheDir);
                 }
             }
         }
@@ -106,7 +183,8 @@
 
         /// <summary>
         /// Unlike ZipCacheDir, which declares an empty string, this setting gives no Default in its
-        /// attribute.
+        /// attribute. While IsZipCacheInDownloadDir is on, the zip cache is kept in a subfolder of
+        /// this directory.
         /// </summary>
         [OptionalProperty("Normal")]
         public string DownloadDir
@@ -143,6 +221,17 @@
             set => SetParamters<int>(value);
         }
 
+        /// <summary>
+        /// Keeps the zip cache in a subfolder of DownloadDir. ZipCacheDir is left as stored and
+        /// serves as the fallback while that subfolder is not available.
+        /// </summary>
+        [OptionalProperty("Normal", Default = false)]
+        public bool IsZipCacheInDownloadDir
+        {
+            get => GetParamters<bool>();
+            set => SetParamters<bool>(value);
+        }
+
         [OptionalProperty("Normal", Default = "")]
         public string ZipCacheDir
         {
